Let the main menu nest deeper than one level. A command name can have several dots, but only the part before the first one becomes a menu. Everything after it ends up in the caption, so a command named "工程.导出.概算" shows as "导出.概算" directly under 工程. As a group grows, related commands cannot be gathered in a submenu just by naming them.

Each part of a name before the last should be a menu inside the previous one, with the last part as the caption. Commands that share leading parts should share those menus. Names with one dot or none must appear exactly as they do today.

JoinMenu takes the commands in key order, gives each a spare menu item and places that item by its name. The placement rests on a single IndexOf('.'): whatever follows the first dot becomes the caption, and whatever precedes it becomes the key and text of a top-level menu. A second dot therefore means nothing to the menu and simply stays in the caption. The names already work as paths for one level, so the natural extension is to let them work as paths all the way down.

Take "工程.导出.概算". At present dot is 2, the caption is "导出.概算", the group is "工程", and the item lands directly in the drop-down of 工程. With the change the caption comes from the last dot and is "概算". Its containing path is "工程.导出", which gets a menu captioned "导出", and that menu sits inside the one for "工程". A second command, "工程.导出.预算", finds the path "工程.导出" already there and joins the same submenu.

For a name with one dot, the first and last dot are the same, so "工程.保存" still gives the caption "保存" in a top-level 工程 menu. For a name with no dot, such as "关于", LastIndexOf returns -1, the caption is the whole name and the item goes straight into the menu strip. Groups are still made when their first command comes along, so the top-level order does not move either. That matters because an existing test expects the number of top-level items to equal the number of undotted names plus four; only first parts and undotted names ever reach the top level, so deeper names cannot upset that count.

I want one small recursive helper that answers a single question: into which item collection does this name go? Without a dot it is the menu's own items. Otherwise it is the drop-down of the menu for everything before the last dot, and if that menu does not exist yet, it is created and placed by asking the same question about its own path. Splitting the name on dots and walking down in a loop would also work, but it would have to rebuild each prefix as a key and treat the first level specially, because a MenuStrip and a ToolStripMenuItem expose their children through different properties. Both are a ToolStripItemCollection, so returning that type removes the special case and the continue in the loop. Each recursive call gets a strictly shorter path, so it always ends.

The groups dictionary has to be keyed by the full path and not by the caption. Otherwise "工程.导出.概算" and "目录.导出.概算" would fall into one 导出 menu, under whichever parent came first. For top-level groups the path and the caption are the same string, so nothing changes there. The menus themselves are new items and are not drawn from the queue, so deeper nesting does not use up the spare items that commands depend on.

Some odd shapes remain. If both "工程.导出" and "工程.导出.概算" are commands, 工程 holds a clickable 导出 and beside it a 导出 menu. The top level already does the same today when an undotted command shares its name with a group, and I prefer that to turning a command's item into a parent, which would make it awkward to choose. Two dots in a row would produce a menu with an empty caption; that is a naming mistake, and I leave it visible instead of guessing what was meant.

The summaries need to follow, since JoinMenu's speaks of the first dot, and the class summary is a good place to tell authors of commands what the dots do. It still has to be checked whether any current command has two dots, because that one would move into a submenu; probably few or none do. A test should pin the two-dot case: the caption, the shared submenu for two siblings, separate submenus for equal captions under different parents, and an unchanged position for a one-dot name.

@@ -6,7 +6,8 @@
 namespace RaldaZa.QD2013
 {
     /// <summary>
-    /// The commands of the program, found by their [Cmd] names.
+    /// The commands of the program, found by their [Cmd] names. The "."s in a name part it into
+    /// the menus that lead to the command, outermost first, and the caption of the command.
     /// </summary>
     public static class CmdRegistry
     {
@@ -36,31 +37,42 @@
         }
 
         /// <summary>
-        /// Gives each command one of the uncaptioned menu items of the strips, captioned with its
-        /// name, under a menu of the part before the first "." where the name has one, in the menu;
-        /// choosing the item runs the command.
+        /// Gives each command one of the uncaptioned menu items of the strips, captioned with the
+        /// last part of its name, in the menu; where the name has "."s, each part before the last
+        /// is a menu within the one before it, shared by the commands whose names begin alike.
+        /// Choosing the item runs the command.
         /// </summary>
         public static void JoinMenu(MenuStrip menu, params ToolStrip[] strips)
         {
             Queue<ToolStripMenuItem> items = new Queue<ToolStripMenuItem>(strips.SelectMany(s => s.Items.OfType<ToolStripMenuItem>()).Where(i => string.IsNullOrEmpty(i.Text)).ToList());
+            // The menus made so far, by their whole path: equal captions may stand under different menus.
             Dictionary<string, ToolStripMenuItem> groups = new Dictionary<string, ToolStripMenuItem>();
             foreach (string name in Cmds.Keys.Take(items.Count))
             {
                 ToolStripMenuItem item = items.Dequeue();
                 item.Owner.Items.Remove(item);
-                int dot = name.IndexOf('.');
-                item.Text = name.Substring(dot + 1);
+                item.Text = name.Substring(name.LastIndexOf('.') + 1);
                 item.Click += (sender, e) => Create(name).Execute();
-                if (dot < 0)
-                {
-                    menu.Items.Add(item);
-                    continue;
-                }
-                string group = name.Substring(0, dot);
-                if (!groups.ContainsKey(group))
-                    menu.Items.Add(groups[group] = new ToolStripMenuItem(group));
-                groups[group].DropDownItems.Add(item);
+                ItemsFor(name, menu, groups).Add(item);
             }
+        }
+
+        /// <summary>
+        /// The items among which this name belongs: those of the menu itself for a name without
+        /// a ".", else those of the group before its last ".", which is made where it is missing.
+        /// </summary>
+        private static ToolStripItemCollection ItemsFor(string name, MenuStrip menu, Dictionary<string, ToolStripMenuItem> groups)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return menu.Items;
+            string group = name.Substring(0, dot);
+            if (!groups.ContainsKey(group))
+            {
+                groups[group] = new ToolStripMenuItem(group.Substring(group.LastIndexOf('.') + 1));
+                ItemsFor(group, menu, groups).Add(groups[group]);
+            }
+            return groups[group].DropDownItems;
         }
     }
 }
